GetOrder hands out one selection of the main list, with the numbering type already taken out of each entry, but nothing can store a rearranged selection again. Assigning it to Order loses every entry outside the selection and the numbering type too, so the next GetOrder call finds nothing. Please add a SetOrder method that takes the same three strings and the new entries. It should replace only what GetOrder selects, leave other entries alone, and refuse with an ArgumentException any entry GetOrder could not return afterwards. GetOrder's results must stay the same.

GetOrder is a one-way view. With a numbering type it keeps the entries that contain that text and hands them back with the text removed; without one it keeps the entries that contain neither the group type nor the single type. Both are useful for sorting, and the numbering and chart-loading commands do call it with three such strings. What I miss is the way back: once someone has rearranged a selection, the class offers no means of storing it.

The obvious attempt is to assign the selection to Order, and that does damage. Take a main list of "N:b", "x", "N:a". GetOrder with numbering type "N:" returns "b", "a". If the user swaps them and the caller assigns "a", "b" to Order, the stored list is just those two strings. The entry "x" is gone, and so is the "N:" text, so the next GetOrder with "N:" finds no match and returns an empty array.

A caller could rebuild the full list itself, but it would have to repeat the matching rules that sit inside GetOrder: ordinal substring search, a different rule when the numbering type is null or empty, and removal of every occurrence. Copies of those rules in several commands would drift apart. The class that defines the selection should also be the one that knows how to replace it, so I want SetOrder here, taking the same three strings followed by the new entries.

The two methods must agree exactly on what belongs to a selection. I therefore move the test into a small private helper, IsInSelection, and the removal of the numbering type into another, RemoveNumberingType, and let GetOrder use both. The helper checks the numbering type first and then either searches for it or tests the group and single types in the same order as now, with the same short-circuit. GetOrder's output stays the same, and a null group type still throws ArgumentNullException as soon as an entry is tested without a numbering type.

Next is the question of where the new entries go. Placing the whole selection as one block would be simple, but it would move entries relative to the rest even when nothing has changed, and some commands sort by Order as a whole. I prefer to fill the slots the selection already occupies, in list order. If there are fewer new entries than slots, the spare slots vanish; if there are more, the surplus goes to the end of the list. Entries outside the selection never change order among themselves.

With the list above, SetOrder with "N:" and the entries "a", "b", "c" gives "N:a", "x", "N:b", "N:c". GetOrder with the same strings then returns "a", "b", "c", and "x" still sits between the first two stored entries. That is the result the assignment to Order cannot produce.

The numbering type has to be put back, and its position is not fixed, because GetOrder matches it anywhere in an entry. For an entry that is already in the selection I can look up the stored string whose stripped text equals it and reuse that string as it stands. A stored "abcN:" that comes back as "abc" therefore stays "abcN:" and does not turn into "N:abc". Each stored string is used once, so two of them that strip to the same text are matched in turn and both survive.

This lookup, together with the slot filling, gives a property I care about: handing an unchanged GetOrder result back to SetOrder leaves the main list exactly as it was. The first returned entry matches the first stored form, the second matches the next unused one, and each lands in the slot it came from. It makes the method safe to call when the user has not moved anything.

For an entry that is really new there is no stored form, so I have to pick a position, and I put the numbering type in front. This is more than taste. Replace scans from the left, so a leading marker is removed first and the rest is then examined by itself. At the end it can overlap with the entry: with numbering type "aba" and entry "xab", the stored "xababa" would strip to "xba", while "abaxab" strips to "xab". Whether other code expects the marker in a particular place still has to be checked, but GetOrder itself reads either form.

Some entries cannot be stored honestly. If the caller passes a new entry "N:abc" under numbering type "N:", the stored form would be "N:N:abc", and GetOrder would return "abc", which is not what was given. Without a numbering type, a new entry such as "d[G]" with group type "[G]" would land in the list but never show up in the selection again. Accepting these silently would shift entries into somebody else's selection, so I build the stored form, ask the same two helpers whether it reads back as the entry, and throw ArgumentException if it does not.

That check applies only to entries with no existing stored form, and deliberately so. With numbering type "ab", a stored "aabb" strips to "ab", which itself contains the numbering type. Checking it as though it were new would reject something GetOrder has just handed out. Because the lookup comes first, every entry GetOrder returns is accepted back, in any arrangement.

An empty group or single type without a numbering type matches everything, so GetOrder returns nothing for it. SetOrder follows suit: nothing is selected, an empty array of new entries leaves the list contents alone, and any actual entry is refused because it could not be read back. When the main list has never been filled, the property supplies an empty array, and all new entries are simply appended.

The final store goes through the Order property, whose setter calls Backup before it keeps a copy, as the description at the top of the class says. Backup probably records the state for undo, so it should run once per call and only after the new entries have been accepted. All the work before that uses a copy of the list and local lists, which means a refused entry leaves the entity untouched and takes no backup. The stored format is not affected, since the main list remains a plain array of strings. The other five lists stay out of it, and I adjust the descriptions of the main and second lists to say so.

A test should pin down the swap example with one surplus entry, including the position of "x", and a shorter selection that drops a slot. It should check that returning an unchanged selection leaves Order identical, with "abcN:" among the entries, and that the selection without a numbering type can be replaced while entries carrying "[G]" or "[S]" stay put. The refusals for "N:abc" and "d[G]" deserve a case each, asserting that Order is the same afterwards. Finally, a few direct GetOrder cases should guard the shared helpers, among them "N:abcN:" giving "abc" and "N:" giving an empty string.

@@ -3,7 +3,8 @@
  * base entity's clone, copy, read and write steps. Each list is a private array that may be null.
  * Its property returns a copy and turns null into an empty array, and its setter calls Backup
  * before storing a copy of the new array. GetOrder filters the main list using substrings the
- * caller supplies. Read and Write map each list to a keyed section made of Prefix.Count followed
+ * caller supplies, and SetOrder replaces that same selection while keeping all other entries.
+ * Read and Write map each list to a keyed section made of Prefix.Count followed
  * by Prefix.0, Prefix.1 and so on, and the parameter methods hand off entirely to the base class.
  */
 using System;
@@ -25,14 +26,15 @@
     {
 
         /// <summary>
-        /// Main list and the only one GetOrder filters. It is null after construction and stays
+        /// Main list and the only one GetOrder filters and SetOrder updates.
+        /// It is null after construction and stays
         /// null after Copy from a source whose list is null. After Read it is always a non-null
         /// array, possibly empty.
         /// </summary>
         string[] order;
 
         /// <summary>
-        /// Second list, handled exactly like order in every method but never filtered.
+        /// Second list, handled exactly like order except that GetOrder and SetOrder ignore it.
         /// </summary>
         string[] ductOrder;
 
@@ -222,8 +224,8 @@
 
             if (Order != null)
             {
-                // Both null and "" take this branch, so Replace below never receives an empty or
-                // null search string.
+                // Both null and "" take this branch. IsInSelection and RemoveNumberingType make
+                // the same distinction.
                 if (string.IsNullOrEmpty(strNumberingType))
                 {
                     index = 0;
@@ -235,7 +237,7 @@
                             // {"a[G]", "b", "c[S]"} gives {"b"}. An empty group or single type
                             // matches every entry and gives an empty result, while a null one
                             // makes Contains throw ArgumentNullException.
-                            if (!Order[index].Contains(strPipeGroupType) && !Order[index].Contains(strPipeSingleType))
+                            if (IsInSelection(Order[index], strNumberingType, strPipeGroupType, strPipeSingleType))
                             {
                                 strList.Add(Order[index]);
                             }
@@ -253,13 +255,12 @@
                         {
                             // Matching is ordinal substring search, so the numbering type can
                             // appear anywhere in an entry, not only at its start.
-                            if (Order[index].Contains(strNumberingType))
+                            if (IsInSelection(Order[index], strNumberingType, strPipeGroupType, strPipeSingleType))
                             {
-                                string value = "";
-                                // Replace removes every occurrence. For example, numbering type
+                                // Every occurrence is removed. For example, numbering type
                                 // "N:" turns "N:abcN:" into "abc", and an entry equal to "N:"
                                 // becomes "".
-                                strList.Add(Order[index].Replace(strNumberingType, value));
+                                strList.Add(RemoveNumberingType(Order[index], strNumberingType));
                             }
                             index++;
                         }
@@ -273,6 +274,99 @@
 
             GC.KeepAlive(this);
             return temp_order;
+        }
+
+        /// <summary>
+        /// Counterpart of GetOrder. Replaces the entries GetOrder selects for the same three
+        /// strings with newOrder and keeps every other entry of the main list. Passing back an
+        /// unchanged GetOrder result leaves the list as it was. An entry that GetOrder could not
+        /// return afterward throws ArgumentException before anything changes.
+        /// </summary>
+        public void SetOrder(string strNumberingType, string strPipeGroupType, string strPipeSingleType, string[] newOrder)
+        {
+            string[] currentOrder = Order;
+
+            // Stored forms of the entries being replaced, in list order.
+            List<string> replacedList = new List<string>();
+            foreach (string item in currentOrder)
+            {
+                if (IsInSelection(item, strNumberingType, strPipeGroupType, strPipeSingleType))
+                {
+                    replacedList.Add(item);
+                }
+            }
+
+            List<string> storedList = new List<string>();
+            foreach (string entry in newOrder)
+            {
+                string stored;
+                // A known entry keeps its stored form, so a numbering type in the middle or at the
+                // end stays there. Each stored form is used only once.
+                int replacedIndex = replacedList.FindIndex(item => RemoveNumberingType(item, strNumberingType) == entry);
+                if (0 <= replacedIndex)
+                {
+                    stored = replacedList[replacedIndex];
+                    replacedList.RemoveAt(replacedIndex);
+                }
+                else
+                {
+                    // A new entry gets the numbering type in front, where Replace always removes
+                    // it first. A null numbering type adds nothing.
+                    stored = strNumberingType + entry;
+                    if (!IsInSelection(stored, strNumberingType, strPipeGroupType, strPipeSingleType)
+                        || RemoveNumberingType(stored, strNumberingType) != entry)
+                    {
+                        throw new ArgumentException("The entry does not fit the selection: " + entry, "newOrder");
+                    }
+                }
+                storedList.Add(stored);
+            }
+
+            // New entries fill the slots of the old selection. Spare slots are dropped, and
+            // surplus entries go to the end of the list.
+            List<string> mergedList = new List<string>();
+            int storedIndex = 0;
+            foreach (string item in currentOrder)
+            {
+                if (!IsInSelection(item, strNumberingType, strPipeGroupType, strPipeSingleType))
+                {
+                    mergedList.Add(item);
+                }
+                else if (storedIndex < storedList.Count)
+                {
+                    mergedList.Add(storedList[storedIndex]);
+                    storedIndex++;
+                }
+            }
+            mergedList.AddRange(storedList.Skip(storedIndex));
+
+            // The property setter calls Backup before it replaces the list.
+            Order = mergedList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry belongs to the selection shared by GetOrder and SetOrder.
+        /// </summary>
+        static bool IsInSelection(string item, string strNumberingType, string strPipeGroupType, string strPipeSingleType)
+        {
+            if (string.IsNullOrEmpty(strNumberingType))
+            {
+                return !item.Contains(strPipeGroupType) && !item.Contains(strPipeSingleType);
+            }
+            return item.Contains(strNumberingType);
+        }
+
+        /// <summary>
+        /// Turns a stored entry into the text GetOrder returns for it.
+        /// </summary>
+        static string RemoveNumberingType(string item, string strNumberingType)
+        {
+            // Replace does not accept a null or empty search string.
+            if (string.IsNullOrEmpty(strNumberingType))
+            {
+                return item;
+            }
+            return item.Replace(strNumberingType, "");
         }
 
         /// <summary>
